The saved statistics keep only the last day the game was played. Nothing records whether a player comes back on consecutive days, so the game cannot reward a daily habit or show a "days in a row" figure. We want the stored statistics to also track the current run of consecutive calendar days played and the best run ever reached. Several visits on the same day should count once, and a missed day should start a new run. Both values should appear in the data log and be cleared by the reset like the others.

The class is a thin layer over PlayerPrefs. Each statistic has a fixed key, a getter that reads straight from PlayerPrefs, and a setter that writes it back. A few of them also have Increment methods that read, add and store. The last play date is the only value tied to the calendar. SetLastPlayDate stores it with the culture's short date pattern "d", and GetLastPlayDate parses it back with the same pattern. When nothing is stored or the text cannot be parsed, it falls back to DateTime.MinValue.

That one stored day is all the history there is. After a new date is written, the previous day is gone, so consecutive days can never be worked out from the stored data afterwards. If the game ever wants a daily streak, the counting has to happen at the moment the old date is replaced. That is exactly what SetLastPlayDate does. The ad manager already calls SetLastPlayDate(DateTime.Now), after reading the stored date for its own check. So that call is probably the one point in the program where a new play day reaches this class.

I therefore hook the streak into SetLastPlayDate. Before the new string is written, it reads the stored date through GetLastPlayDate and passes both days to a private helper. The helper decides the new streak and stores it together with the best streak. The date string is written exactly as before with ToString("d"). The stored format of lastPlayDate does not change, and callers that read it back, including the test expecting 2026-12-17, get the same value.

One alternative would be a separate public method that registers a play day and writes the last play date itself. That would need a new call site and could run before the ad manager reads the date, which would spoil the ad manager's comparison with today. A second alternative is a streak with its own date key. That would duplicate the day already stored and let the two drift apart. Updating the streak inside the existing setter keeps a single record of the day and needs no change in any caller.

The helper compares calendar days only, using the Date parts of both values. This matches what the "d" format keeps, since the parsed stored date is already at midnight while DateTime.Now carries the time of day. The difference in whole days, dayGap, decides the outcome. A gap of 0 with a positive stored streak means the day is already counted, and nothing changes. A gap of 1 with a positive streak extends it by one. Every other case restarts the streak at 1: a first recorded day, a missed day, a date earlier than the stored one, or a stored date that failed to parse. After a restart or an extension, the best streak is raised if the current one now exceeds it.

The "playStreak > 0" conditions handle data saved before this feature existed. A player who already has a last play date but no streak key reads a streak of 0. If the stored date is today, the guard keeps the same-day case from returning early, and that player gets a streak of 1 instead of staying at 0. If the stored date is yesterday, extending from 0 would also give 1, so the guard changes nothing there. Without it, though, the meaning would be less clear.

DateTime.MinValue as the previous day needs a quick check. Subtracting it from a present-day date gives a span of roughly seven hundred thousand days, which still fits in the int Days property. So the result is a plain restart at 1, with no exception. The comment in GetLastPlayDate already warns that a date written under another culture may fail to parse. In that case the streak restarts rather than carrying on. I accept that as the safe outcome and leave the date format alone, because saved data relies on it.

The new values get their own keys, "playStreak" and "bestPlayStreak", which clash with nothing stored today. Following the file's pattern, each gets a public getter and setter. The setters let a later restore, such as the cloud score loading that already calls SetBestScore, put values back. I add no Increment methods for them, because only the helper should move the streak, and only by the calendar rule.

Here is an example. The stored date is 17 December 2026 and the stored streak is 3. SetLastPlayDate(18 December 2026, 09:30) currently just rewrites the date string. Under the new lines, dayGap is 1, the streak becomes 4, and the best streak becomes 4 if it was lower. A second call later that same day finds dayGap 0 and a positive streak, so it changes nothing. A call on 21 December then finds a gap of 3 and sets the streak to 1, while the best stays at 4.

Other parts of the file need adjusting too. The header comment says the class holds six statistics, which becomes false. I update it to eight and add that storing a new last play date also updates the streaks. LogAllData lists keys in alphabetical order. I insert bestPlayStreak before bestScore and playStreak between numberOfTry and playTime, so anyone reading the log sees the new values in the expected place. ResetData needs no code change, because DeleteAll also removes the two new keys. Its log then shows both at 0, though its comment still speaks of six keys above, which is no longer true.

Callers will notice a few things. SetLastPlayDate now also writes the two streak keys. LogAllData prints two more lines. Reset clears the streaks like everything else. No existing getter returns anything different, and every existing call compiles unchanged.

Tests should pin the sequence of cases on fixed dates. Setting 17 December and then 18 December should give a streak of 2. Setting 18 December again should leave it at 2. Jumping to 20 December should reset it to 1 with the best still 2. A first call on empty data should give 1 for both values. ResetData should bring both back to 0.

Test dates should be formatted and parsed under the same culture as the rest of the test run. Otherwise the parse fallback resets the streak and hides the extension case.

@@ -1,7 +1,8 @@
 /*
- * Thin wrapper over PlayerPrefs holding six player statistics under fixed keys. Every getter reads
+ * Thin wrapper over PlayerPrefs holding eight player statistics under fixed keys. Every getter reads
  * straight from PlayerPrefs, so a missing key gives that API's default of 0 or 0f, and the
- * Increment methods read the stored value and write back the sum.
+ * Increment methods read the stored value and write back the sum. Storing a new last play date
+ * also updates the streak of consecutive calendar days played and the best such streak.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private readonly string lastPlayDateKey = "lastPlayDate";
     private readonly string numberOfAdsDisplayedKey = "numberOfAdsDisplayed";
     private readonly string timeSinceLastAdvertisementKey = "timeSinceLastAdvertisement";
+    private readonly string playStreakKey = "playStreak";
+    private readonly string bestPlayStreakKey = "bestPlayStreak";
 
     public float GetPlayTime()
     {
@@ -56,6 +59,16 @@
         return PlayerPrefs.GetFloat(timeSinceLastAdvertisementKey);
     }
 
+    public int GetPlayStreak()
+    {
+        return PlayerPrefs.GetInt(playStreakKey);
+    }
+
+    public int GetBestPlayStreak()
+    {
+        return PlayerPrefs.GetInt(bestPlayStreakKey);
+    }
+
     public void SetPlayTime(float playTime)
     {
         PlayerPrefs.SetFloat(playTimeKey, playTime);
@@ -73,6 +86,10 @@
 
     public void SetLastPlayDate(DateTime lastPlayDate)
     {
+        // The streak is measured against the day stored so far, so it is updated before that day
+        // is overwritten.
+        UpdatePlayStreak(GetLastPlayDate(), lastPlayDate);
+
         // The "d" format drops the time of day, so only the calendar day survives the round trip.
         PlayerPrefs.SetString(lastPlayDateKey, lastPlayDate.ToString("d"));
     }
@@ -85,6 +102,16 @@
     public void SetTimeSinceLastAdvertisement(float timeSinceLastAdvertisement)
     {
         PlayerPrefs.SetFloat(timeSinceLastAdvertisementKey, timeSinceLastAdvertisement);
+    }
+
+    public void SetPlayStreak(int playStreak)
+    {
+        PlayerPrefs.SetInt(playStreakKey, playStreak);
+    }
+
+    public void SetBestPlayStreak(int bestPlayStreak)
+    {
+        PlayerPrefs.SetInt(bestPlayStreakKey, bestPlayStreak);
     }
 
     public void IncrementPlayTime(float playTime)
@@ -108,6 +135,37 @@
         PlayerPrefs.SetFloat(timeSinceLastAdvertisementKey, GetTimeSinceLastAdvertisement() + timeSinceLastAdvertisement);
     }
 
+    private void UpdatePlayStreak(DateTime previousPlayDate, DateTime newPlayDate)
+    {
+        // Only calendar days count, matching what the "d" format keeps of the stored date.
+        int dayGap = (newPlayDate.Date - previousPlayDate.Date).Days;
+        int playStreak = GetPlayStreak();
+
+        if (dayGap == 0 && playStreak > 0)
+        {
+            // Same day as the stored one: this day is already counted.
+            return;
+        }
+
+        if (dayGap == 1 && playStreak > 0)
+        {
+            playStreak++;
+        }
+        else
+        {
+            // A first recorded day, a missed day, a date earlier than the stored one or an
+            // unreadable stored date (DateTime.MinValue) all start a new streak.
+            playStreak = 1;
+        }
+
+        SetPlayStreak(playStreak);
+
+        if (playStreak > GetBestPlayStreak())
+        {
+            SetBestPlayStreak(playStreak);
+        }
+    }
+
     public void ResetData()
     {
         // Clears every PlayerPrefs key of the application, not only the six above, so the log that
@@ -119,10 +177,12 @@
 
     public void LogAllData()
     {
+        Debug.Log(bestPlayStreakKey + " : " + GetBestPlayStreak());
         Debug.Log(bestScoreKey + " : " + GetBestScore());
         Debug.Log(lastPlayDateKey + " : " + GetLastPlayDate());
         Debug.Log(numberOfAdsDisplayedKey + " : " + GetNumberOfAdsDisplayed());
         Debug.Log(numberOfTryKey + " : " + GetNumberOfTry());
+        Debug.Log(playStreakKey + " : " + GetPlayStreak());
         Debug.Log(playTimeKey + " : " + GetPlayTime());
         Debug.Log(timeSinceLastAdvertisementKey + " : " + GetTimeSinceLastAdvertisement());
     }
